Reading page settings silently drops any name the reader does not know. A misspelt attribute on a `bitmap`, `begin` or `substitution` element, or a misplaced child element, disappears, and the sheet loads with a setting missing and no sign of why. Callers need a way to ask for strict reading. An unknown element in the main namespace, or an unknown attribute without a namespace, should then fail as corrupt settings, with the offending name and its line in the message. Names from other namespaces must still be tolerated, and reading must stay lenient unless a caller asks otherwise.

The reader matches names one by one and lets everything else fall through. In the chain that ends with `text_lines`, an attribute that matches no branch simply has no effect. The font attributes behave the same way after `month`, and both element loops end in a bare `reader.Skip()`. That tolerance is reasonable for ordinary loading, but it leaves no means of noticing that a document says something the reader does not honour.

Take a `bitmap` element carrying `text_line="1"`, where `text_lines` was meant. Today the last comparison fails, nothing is called, and `SetShowingGrid` never runs. The load succeeds and the grid setting keeps whatever value it had. With strict reading on, the same attribute reaches a final `else` and raises a `FormulaException` whose text is `page_settings: unknown attribute 'text_line' at line 3`, if the attribute sits on the third line.

The `substitution` element hides the problem more thoroughly. Its values are fetched by name with `GetAttribute`, so the code never sees the names that are actually there. Given `pattern="a" replacment="b"`, the present lines produce an entry whose `Pattern` is "a" and whose `Replacement` is null, and that entry is added to the record. No branch exists to which an `else` could be attached, so this element needs a pass of its own over its attributes.

I want this as an opt-in property on the reader, `RejectUnknownSettings`, which is false unless set. Making strictness the default would turn documents that load today into failures, and a document written by a newer producer may well carry names this reader has not learned. A property also leaves the constructors alone. `DocumentLoader` builds the reader from a workbook context and then calls `ReadRecord` on it, so it keeps compiling and behaving as it does, and it can set the property between those two steps if it ever wants strict reading.

I consider gathering the unknown names into a list for the caller to inspect afterwards. It would show every mistake at once, but it needs a type to hold the findings, and a caller who forgets to look is no better off than now. The reader already has a vocabulary for bad input in `FormulaException` with `ErrorCode3.CorruptSettings`, and a strict mode that speaks it fits with less machinery. The cost is that only the first unknown name is reported per load.

Namespaces decide what counts as unknown. An attribute with a prefix, or an `xmlns` declaration, has a non-empty `NamespaceURI`, and that is the accepted route for extensions, so strict mode must not touch it. The font branch tests for an empty namespace before comparing names, and the new attribute pass does the same. For elements, only those in the main namespace are candidates. The two loops probably filter out foreign elements ahead of their name checks, and that ordering is worth confirming because the rejection call relies on it.

All the throwing goes through one small helper, `RejectUnknownName`. It returns at once when the property is false, so each call site can call it unconditionally and the existing `Skip` that follows still does its work. In the two element loops that means one added call before the final `reader.Skip()`. In the attribute chains it means a last `else`. Lenient loading therefore follows the same path as before, with a cheap boolean test on the names it ignores.

The helper works from the node the reader is standing on. `NodeType` tells whether it is an attribute or an element, `Name` gives the name as written, and `XmlTextReader` supplies `LineNumber`. When the reader is positioned on an attribute, that line is the attribute's own, which helps when a `bitmap` element is spread over many lines. The text starts with `page_settings` so that the failing part of the workbook is recognisable.

There is one further hole: content nested inside `begin` and `substitution`. Both take their values from attributes only, and today the whole element is passed over with `Skip`, children included. A `begin` element with `month="5"` that wraps another `begin` yields a font whose `Color` is "5", and the inner element vanishes. If strict mode ignored that, it would promise more than it delivers, because a misplaced element is exactly what an author needs to hear about.

So those `Skip` calls go through `SkipAttributeOnlyElement`. In lenient mode, or for an empty element, it is a plain `Skip`. In strict mode it steps into the element, rejects any child from the main namespace, passes over text and foreign elements, and consumes the closing tag. The wrapped `begin` above then fails with `unknown element 'begin'` and its line. The name is known elsewhere but not in that position, and I think the message is still clear enough.

Reader position is the part most easily broken. Every caller of that helper expects to be left just after the element, which both `Skip` and `ReadEndElement` do. The substitution pass walks the attributes and finishes with `MoveToElement`, so the `GetAttribute` calls, and later the test for an empty element, see the element node. The font code already moves back to the element before it skips, so its order can stay. Malformed XML inside the strict walk ends in an `XmlException` from the reader, not in an endless loop.

A rejection can arrive partway through a `bitmap` element. Attributes such as `text_lines` go into `Context` as they are read, so values set before the unknown name remain there when the exception leaves the method. Undoing them would require buffering every setting, which is a much larger change than the need justifies. A caller using strict mode should treat the load as failed and discard the result. The comment on the method says unknown names are ignored, which stops being the whole truth, so I amend it to mention both the option and this consequence.

I leave values out of scope. A known attribute with a bad value, where the value is parsed at all, already goes through the `CodeMapper` parse calls or `DateConverter3.ParseRange`, and how those respond is their own affair. Strict mode is about names only, and I do not make absent attributes an error either: a `substitution` with just a `pattern` is still accepted, as is a `begin` without attributes, which still gives a null font.

Tests should pin the default first: a document with unknown names at every level loads without an exception while the property is false. With it set, there should be one case each for an unknown attribute on `bitmap`, `begin` and `substitution`, one for an unknown element beside `bitmap` and one inside it, and one for a child nested in `begin`, each checking the name in the message. A final strict case should mix prefixed attributes, foreign elements and `xmlns` declarations with valid settings and load cleanly, including elements that follow a non-empty `substitution`, since that proves the reader ends up in the right place.

@@ -14,6 +14,14 @@
 internal partial class SheetXmlReader2
 {
 	/// <summary>
+	/// When true, a page-settings name this reader does not know raises a FormulaException with
+	/// ErrorCode3.CorruptSettings instead of being skipped. This covers elements in the main
+	/// namespace and attributes without a namespace. Names in any other namespace are still
+	/// skipped, since they belong to extensions. The default is false.
+	/// </summary>
+	internal bool RejectUnknownSettings { get; set; }
+
+	/// <summary>
 	/// Converts a width in character units to pixels using the workbook's maximum digit width, then
 	/// back to a value rounded to two decimals. For example, with digit width 7, padding 5 and
 	/// width 8.43, pixels is 59, which is at least 12, so the result is (int)(54 * 100 / 7 + 0.5) /
@@ -81,12 +89,15 @@
 				ReadRecord(reader);
 				continue;
 			}
-			reader.Skip();
-		}
-	}
-
-	/// <summary>
-	/// Each attribute without a namespace sets one Context value, and unknown names are ignored.
+			RejectUnknownName(reader);
+			reader.Skip();
+		}
+	}
+
+	/// <summary>
+	/// Each attribute without a namespace sets one Context value. Unknown names are ignored unless
+	/// RejectUnknownSettings is set, in which case the first one throws and the values set before
+	/// it stay in Context.
 	/// Child elements then fill a StyleRecord2, which is applied to Context only when the closing
 	/// tag is read.
 	/// </summary>
@@ -168,6 +179,10 @@
 				{
 					Context.SetShowingGrid(CodeMapper.ParseBool(reader.Value));
 				}
+				else
+				{
+					RejectUnknownName(reader);
+				}
 			}
 			// The reader must return from the last attribute to the element, or the IsEmptyElement
 			// check below would see an attribute node.
@@ -214,6 +229,7 @@
 				// when "type" is absent.
 				if (reader.HasAttributes)
 				{
+					CheckSubstitutionAttributes(reader);
 					StyleEntry2 entry = new StyleEntry2();
 					entry.Pattern = reader.GetAttribute("pattern");
 					entry.Replacement = reader.GetAttribute("replacement");
@@ -225,9 +241,10 @@
 					}
 					record.Entries.Add(entry);
 				}
-				reader.Skip();
-				continue;
-			}
+				SkipAttributeOnlyElement(reader);
+				continue;
+			}
+			RejectUnknownName(reader);
 			reader.Skip();
 		}
 	}
@@ -269,16 +286,82 @@
 						{
 							font.Color = reader.Value;
 						}
+						else
+						{
+							RejectUnknownName(reader);
+						}
 					}
 					continue;
 				}
 				reader.MoveToElement();
-				reader.Skip();
+				SkipAttributeOnlyElement(reader);
 				return font;
 			}
 		}
-		reader.Skip();
+		SkipAttributeOnlyElement(reader);
 		return null;
+	}
+
+	/// <summary>
+	/// The substitution values are fetched by name, so unknown attributes would go unseen. In strict
+	/// mode this walks all of them and then returns the reader to the element.
+	/// </summary>
+	private void CheckSubstitutionAttributes(XmlTextReader reader)
+	{
+		if (!RejectUnknownSettings)
+		{
+			return;
+		}
+		while (reader.MoveToNextAttribute())
+		{
+			if (reader.NamespaceURI != "")
+			{
+				continue;
+			}
+			if (reader.LocalName != "pattern" && reader.LocalName != "replacement"
+				&& reader.LocalName != "limit" && reader.LocalName != "type")
+			{
+				RejectUnknownName(reader);
+			}
+		}
+		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// Moves past an element whose values all come from its attributes. In strict mode a child
+	/// element in the main namespace is rejected; text and foreign elements are passed over.
+	/// </summary>
+	private void SkipAttributeOnlyElement(XmlTextReader reader)
+	{
+		if (!RejectUnknownSettings || reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+			{
+				RejectUnknownName(reader);
+			}
+			reader.Skip();
+		}
+		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Throws for the attribute or element the reader stands on when RejectUnknownSettings is set.
+	/// Otherwise it does nothing and leaves the reader where it is.
+	/// </summary>
+	private void RejectUnknownName(XmlTextReader reader)
+	{
+		if (!RejectUnknownSettings)
+		{
+			return;
+		}
+		string kind = reader.NodeType == XmlNodeType.Attribute ? "attribute" : "element";
+		throw new FormulaException(ErrorCode3.CorruptSettings, "page_settings: unknown " + kind + " '" + reader.Name + "' at line " + reader.LineNumber);
 	}
 
 	private void ReadRootElement(XmlTextReader reader)
